There is no way to ask a menu stack which other menus belong to the same mutex group as a given menu, although that is the question mutual exclusion turns on. Code that needs the answer has to walk the library itself, and that walk fails on the first menu this plugin has attached nothing to, because asking for its group ID or root flag throws, despite the documented empty result. We want to get a menu's fellow group members from its ID. Menus the plugin has not touched should simply count as ungrouped and not as root.

The helpers here answer questions about one menu at a time: its group ID, and whether it declared that ID itself. Mutual exclusion is about a set, though. When a menu opens, the useful question is which other menus share its group, and nothing in this class answers it. A caller can only build the answer from the single-menu queries, by going through the library and comparing IDs.

That walk is fragile today. `MutexGroupId` and `IsRootMutexGroupId` both index `menu.Extensions` with `typeof(MutexMenuGroupPlugin)` and dereference the result of the `as` cast at once. The comment in `MutexGroupId` says outright that this throws when the menu has no extension for the plugin. Yet the documentation above the method promises `String.Empty` when no ID is declared, and a menu the plugin never touched has certainly declared none. For one known menu this may never matter; for a pass over every menu in a library, one untouched entry ends the whole query.

So the lookup has to become tolerant first. I put it in a private `FindMutexExtension`, which uses `TryGetValue` and returns null when the entry is absent or is of another type. `MutexGroupId` turns null into `string.Empty`, and `IsRootMutexGroupId` turns it into false, since a menu with no extension cannot have declared an ID. When the extension is there, both return exactly the property they return now. I deliberately do not coalesce a null `MutexGroupId` property to empty: that would alter a result for menus that do carry the extension, and the new query treats null and empty alike anyway.

On top of that comes `GetMutexGroupPeers`, which takes a menu ID like `GetMutexGroupId` does and returns the other members of that menu's group. I considered a query that takes a group ID and returns all members, but then every caller would have to fetch the group ID first and filter out the menu it started from. Leaving the starting menu out inside the method is what a caller closing competing menus wants. I exclude it by comparing menu references and not library keys, so the exclusion does not depend on how the library compares its key strings.

Take a library with `main` and `inventory`, both in group `hud`, and `pause`, which has no extension from this plugin. At present `GetMutexGroupId("pause")` finds the menu, calls `MutexGroupId` on it and throws, most likely a `KeyNotFoundException` from the indexer. With the tolerant lookup it returns the empty string. `GetMutexGroupPeers("main")` reads `hud`, passes over `pause` because its ID is empty, leaves out `main` itself and returns a list holding only `inventory`.

The empty group ID is the edge case that matters most. Every ungrouped menu reads as empty, so a plain comparison would make all of them peers of each other, and opening `pause` could then close every other ungrouped menu. The method therefore returns an empty list as soon as the group ID is null or empty. The same early return covers an unknown menu ID, because `GetMutexGroupId` already answers `string.Empty` when `GetMenu` gives null.

The result is copied into a list and not handed out as a lazy query. The likely use is to loop over the peers and close them, and code that runs during such a loop might touch the library; a deferred enumeration would then risk failing halfway. Each call scans the library at most once, which is fine for something asked when a menu opens. The group IDs are compared with `==`, so case counts; whether the plugin compares them the same way elsewhere still has to be checked.

The visible change for existing callers is that the two single-menu queries, and `GetMutexGroupId` through the first of them, no longer throw for a menu without the extension. I doubt that anything relies on that exception, but a search for a catch around these calls is worthwhile. The return documentation of `GetMutexGroupId` mentions only an unknown menu as the reason for an empty result, so I extend it to cover a menu that belongs to no group.

Tests should pin down that a menu without the extension gives an empty ID and false for the root flag, and that one with the extension still gives its own values. For the peers, they should cover a group of two, a group whose only member is the menu asked about, an unknown ID, and two ungrouped menus that must not appear as each other's peers.

@@ -11,15 +11,27 @@
     {
 
         /// <summary>
+        /// Finds the extension that the <see cref="MutexMenuGroupPlugin"/> has attached to a menu.
+        /// </summary>
+        /// <param name="menu"><see cref="IMenu"/> whose extension is queried</param>
+        /// <returns>The extension, or null if the menu carries none for this plugin.</returns>
+        private static MutexGroupMenuExtension FindMutexExtension(IMenu menu)
+        {
+            return menu.Extensions.TryGetValue(typeof(MutexMenuGroupPlugin), out var extension)
+                ? extension as MutexGroupMenuExtension
+                : null;
+        }
+
+        /// <summary>
         /// Returns the Mutex ID that a menu has declared.
         /// </summary>
         /// <param name="menu"><see cref="IMenu"/> whose ID is queried</param>
         /// <returns>The declared ID as a string.  If no id is declared, then String.Empty.</returns>
         public static string MutexGroupId(this IMenu menu)
         {
-            // Throws if the menu has no extension for this plugin, because the dictionary indexer
-            // is used rather than TryGetValue.
-            return (menu.Extensions[typeof(MutexMenuGroupPlugin)] as MutexGroupMenuExtension).MutexGroupId;
+            // A menu without an extension for this plugin belongs to no group.
+            var extension = FindMutexExtension(menu);
+            return extension == null ? string.Empty : extension.MutexGroupId;
         }
 
         /// <summary>
@@ -30,8 +42,9 @@
         public static bool IsRootMutexGroupId(this IMenu menu)
         {
             // Reads the flag set at construction: true only when the menu's own XML declared the
-            // ID.
-            return (menu.Extensions[typeof(MutexMenuGroupPlugin)] as MutexGroupMenuExtension).IsRoot;
+            // ID.  A menu without the extension has declared nothing.
+            var extension = FindMutexExtension(menu);
+            return extension != null && extension.IsRoot;
         }
 
 
@@ -59,7 +72,10 @@
         /// </summary>
         /// <param name="stack">The <see cref="MenuStack"/> whose library is being accessed.</param>
         /// <param name="menuId">The ID of the menu to retrieve.</param>
-        /// <returns>A declared mutex group ID.  Returns String.Empty if no menu matching the ID was found.</returns>
+        /// <returns>
+        /// A declared mutex group ID.  Returns String.Empty if no menu matching the ID was found, or if
+        /// the menu belongs to no group.
+        /// </returns>
         public static string GetMutexGroupId(this MenuStack stack, string menuId)
         {
             var menu = stack.GetMenu(menuId);
@@ -70,5 +86,29 @@
             // An unknown menu reads the same as a menu with no group.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gets the other menus in the library that belong to the same mutex group as a given menu.
+        /// </summary>
+        /// <param name="stack">The <see cref="MenuStack"/> whose library is being accessed.</param>
+        /// <param name="menuId">The ID of the menu whose group is queried.</param>
+        /// <returns>
+        /// The other members of the group.  Empty if the menu is unknown or belongs to no group.
+        /// </returns>
+        public static IReadOnlyList<IMenu> GetMutexGroupPeers(this MenuStack stack, string menuId)
+        {
+            var groupId = stack.GetMutexGroupId(menuId);
+            if (string.IsNullOrEmpty(groupId))
+            {
+                // Ungrouped menus all read as empty, which must not make them peers.
+                return new List<IMenu>();
+            }
+
+            var menu = stack.GetMenu(menuId);
+            // Copied to a list, so that callers may change the library while walking the result.
+            return ((IReadOnlyDictionary<string, IMenu>)stack.Library).Values
+                .Where(other => other != menu && other.MutexGroupId() == groupId)
+                .ToList();
+        }
     }
 }
